Several member descriptions in the color difference contract state the wrong thing. Fmc2 is described as a metamerism index, the aspecular angle as specular, and DeltaE00_G points to a DeltaE40_G that does not exist. E94kC and E94 both read as the plain E94 value, and Deltax reads just like DeltaX. Implementers and report authors rely on these texts to pick a value, so a wrong one puts a wrong number in a report. Each of these descriptions should be correct, unambiguous and in English, with E94 listed beside its variants. Names, types and values must stay as they are.

This is an interface, so there is no arithmetic in it to go wrong. What it holds is a set of names, types and descriptions, and most members are plain doubles. The compiler cannot tell one double from another, which leaves the name and the description as the only things that tell an implementer what to assign and a reader what to display. A description that names the wrong quantity is therefore the form a bug takes here, and several of them do exactly that.

The clearest case is Fmc2. It sits in a region called FMC2, yet its summary says "Metamerism index according to CIE 40". A metamerism index expresses how a pair of samples behaves when the illuminant changes, so it needs at least two illuminants. This store exposes one Illuminant and one Observer. An implementer who trusts the summary looks for a second illuminant that the contract has no place for, and one who trusts the name writes a color difference. The name and the region agree with each other and the summary agrees with neither, so I take the summary to be the mistake.

That argument leans on Illuminant and Observer, and their own summaries are half right. They say the value applies to the coordinates of the currently selected standard and leave the sample out. The description of SampleLabCh just above already says that the sample is compared under the same illuminant and observer. I want the two properties to say the same: one illuminant and one observer, valid for both sets of coordinates. Then the remark on Fmc2 can refer to the single Illuminant and be checked on the spot.

The E94 family has a different problem, which is ambiguity. E94kC is described as "Value DeltaE94", while its neighbours E94kL and E94kH carry the labels DeltaE94_F and DeltaE94_G. Elsewhere there is a member simply called E94, described as the E94 color difference. Someone who wants DeltaE94 finds two candidates, and the one whose summary matches literally is the kC variant. Report code and a colorimetric calculator read E94 today, so it is the unqualified member that callers depend on, and the variants should send readers there.

Position makes this worse. E94 is placed in the FMC2 region, and its three variants are in a region named eCmc together with CmcL and CmcC. Neither region name mentions E94. I want one region, eE94, holding the three variants and the unqualified value, and eCmc keeping only the two Cmc members. The name follows the eE00 pattern used right after it. Property order in an interface means nothing to code that reads the property by name, so moving E94 is safe for those callers.

The summary of E94 also cites a CIE document numbered 303-87. If the last part is a year, as it appears to be, it comes before 1994, which the name E94 presumably refers to. I cannot confirm the citation from the contract, and a doubtful reference is worse than none, so the new text says only that the difference is according to CIE. The leading qualifier in that summary, which reads like a proper name, goes as well, because it says nothing about the value. If someone later verifies the right document, it can be put in with confidence.

The Cmc side has the same trap as E94, on a smaller scale. CmcC is labelled DeltaECmc, and DeltaCMC is described as the "Cmc Color difference". I keep the label on CmcC, since it probably matches something users see, and have each member refer to the other. I do not claim that the two numbers always differ. Whether they coincide for some weighting is a matter for the calculator and still has to be checked there. The descriptions only need to make clear that these are separate members with separate roles.

In the E00 group, E00kH is explained as being like DeltaE40_G. The matching sentence on E00kL refers to DeltaE94_F, and the E94 group does have a DeltaE94_G, so the 40 is almost certainly a slip for 94. Making the counterpart a cref to E94kH rather than a typed label means the documentation compiler can complain if the target ever disappears. The same goes for E00kL and E94kL. Nothing is said about a counterpart for E00kC today, so I do not invent one.

Two of those E00 summaries also carry open points in German: one about a reconciliation with Expert, one about adjusting the values to Excel. They are easy to miss in the middle of a definition, and a reader without German takes them for part of it. I do not know that either is settled, so deleting them would hide unfinished work. They move into remarks in English and stay recognisably open, while the summary says what the value is.

AspecularAngle is a plain contradiction. The property name says aspecular and the German summary says specular, which is the opposite kind of angle: the aspecular angle is counted away from the specular direction. With a specular direction of 45 degrees, a reading 15 degrees off it has an aspecular angle of 15, and someone following the summary could supply 45 instead. The new summary says aspecular and keeps the reference to SVN version 206, because I have no reason to think that part is wrong.

Deltax and Deltay differ from DeltaX and DeltaY only in the case of one letter, and the summaries place all of them "in XYZ Farbraum". Take a standard with X, Y and Z all 20 and a sample with 22, 20 and 18. Both sums are 60, so X differs by 2 while x goes from 0.3333 to 0.3667, a difference of about 0.0333. Now take a sample with all three at 40: X differs by 20 and x does not differ at all. Today's text describes both columns alike. The new text calls the capital ones tristimulus values and the lower-case ones chromaticity coordinates, so a reader knows to expect 20 in one and 0 in the other.

DeltaE2000Result and DeltaE2000 share the summary "call result of E9a", although one is an object and the other a double. The first becomes the result object of that calculation and the second the single E2000 difference, with a pointer to the L', C' and H' members for the parts. I leave the sign convention of all these differences unstated, because nothing in the contract fixes it and a guess would only create a new false statement.

I considered renaming the confusing members, since a better name than Deltax would help more than any comment. Renaming breaks every implementer and reader of the interface, though, and probably saved report layouts too, for a problem that the text can solve. Marking members obsolete in favour of new ones would spread warnings through code that is correct. Correcting the descriptions and the grouping costs callers nothing: every property keeps its name, type and getter, so code that reads E94 compiles as before and gets the same value.

A unit test has little to hold on to here, because no result changes. What is worth checking is a build with XML documentation enabled, which reports any cref that does not resolve; the references are case-sensitive, so DeltaX and Deltax have to be spelled with care. If a calculator test is wanted alongside, the proportional sample above is a good one: with standard 20, 20, 20 and sample 40, 40, 40, Deltax and Deltay should be zero while DeltaX has a magnitude of 20. That would pin down in numbers the distinction the descriptions now make in words.

@@ -25,41 +25,61 @@
     IColorCoordLabCh SampleLabCh { get; }
 
     /// <summary>
-    ///     illuminant for color coordinates of this currently selected standard
+    ///     The one illuminant that applies to the color coordinates of both <see cref="StandardLabCh" />
+    ///     and <see cref="SampleLabCh" />.
     /// </summary>
     StdIlluminant Illuminant { get; }
 
     /// <summary>
-    ///     observer for color coordinates of this currently selected standard
+    ///     The one observer that applies to the color coordinates of both <see cref="StandardLabCh" />
+    ///     and <see cref="SampleLabCh" />.
     /// </summary>
     StdObserver Observer { get; }
 
 
+    #region eE94
+
+    /// <summary>
+    ///     E94 color difference, kL variant, labelled DeltaE94_F
+    /// </summary>
+    double E94kL { get; }
+
+    /// <summary>
+    ///     E94 color difference, kC variant, labelled DeltaE94
+    /// </summary>
+    /// <remarks>
+    ///     Despite the label this is a variant. The unqualified E94 color difference is
+    ///     <see cref="E94" />.
+    /// </remarks>
+    double E94kC { get; }
+
+    /// <summary>
+    ///     E94 color difference, kH variant, labelled DeltaE94_G
+    /// </summary>
+    double E94kH { get; }
+
+    /// <summary>
+    ///     Unqualified E94 color difference according to CIE. The variants are <see cref="E94kL" />,
+    ///     <see cref="E94kC" /> and <see cref="E94kH" />.
+    /// </summary>
+    double E94 { get; }
+
+    #endregion eE94
+
     #region eCmc
 
     /// <summary>
-    ///     Value DeltaE94_F
-    /// </summary>
-    double E94kL { get; }
-
-    /// <summary>
-    ///     Value DeltaE94
-    /// </summary>
-    double E94kC { get; }
-
-    /// <summary>
-    ///     Value DeltaE94_G
-    /// </summary>
-    double E94kH { get; }
-
-    /// <summary>
-    ///     Value DeltaECmc_F
+    ///     Cmc color difference, L variant, labelled DeltaECmc_F
     /// </summary>
     double CmcL { get; }
 
     /// <summary>
-    ///     Value DeltaECmc
-    /// </summary>
+    ///     Cmc color difference, C variant, labelled DeltaECmc
+    /// </summary>
+    /// <remarks>
+    ///     Despite the label this is a variant. The unqualified Cmc color difference is
+    ///     <see cref="DeltaCMC" />.
+    /// </remarks>
     double CmcC { get; }
 
     #endregion eCmc
@@ -67,24 +87,30 @@
     #region eE00
 
     /// <summary>
-    ///     DeltaE00_F so wie bisher DeltaE94_F. Experte wird noch abgeglichen
-    /// </summary>
+    ///     E00 color difference, kL variant, labelled DeltaE00_F. Counterpart of <see cref="E94kL" />.
+    /// </summary>
+    /// <remarks>
+    ///     Open: the reconciliation with Expert is still to be done.
+    /// </remarks>
     double E00kL { get; }
 
     /// <summary>
-    ///     DeltaE00_C Werte auf Excel anpassen
-    /// </summary>
+    ///     E00 color difference, kC variant, labelled DeltaE00_C
+    /// </summary>
+    /// <remarks>
+    ///     Open: the values still have to be adjusted to Excel.
+    /// </remarks>
     double E00kC { get; }
 
     /// <summary>
-    ///     DeltaE00_G so wie bisher DeltaE40_G
+    ///     E00 color difference, kH variant, labelled DeltaE00_G. Counterpart of <see cref="E94kH" />.
     /// </summary>
     double E00kH { get; }
 
     #endregion eE00
 
     /// <summary>
-    ///     Spekulare Beobachtungswinkel vom Display gemäß SVN Version 206
+    ///     Aspecular observation angle of the display, according to SVN version 206
     /// </summary>
     double AspecularAngle { get; }
 
@@ -164,27 +190,30 @@
     #region FMC2
 
     /// <summary>
-    ///     Metamerism index according to CIE 40
-    /// </summary>
+    ///     FMC2 color difference between standard and sample
+    /// </summary>
+    /// <remarks>
+    ///     This is not a metamerism index. Such an index compares several illuminants, while this store
+    ///     holds a single <see cref="Illuminant" />.
+    /// </remarks>
     double Fmc2 { get; }
 
-    /// <summary>
-    ///     elencor Farbabstand E94 (Cie Dokument 303-87)
-    /// </summary>
-    double E94 { get; }
-
     #endregion FMC2
 
     #region ECIE9a
 
     /// <summary>
-    ///     call result of E9a
+    ///     Result object of the E9a calculation
     /// </summary>
     IE2000Result DeltaE2000Result { get; }
 
     /// <summary>
-    ///     call result of E9a
-    /// </summary>
+    ///     E2000 color difference as a single value
+    /// </summary>
+    /// <remarks>
+    ///     The parts are <see cref="DeltaLprimeE2000" />, <see cref="DeltaCprimeE2000" /> and
+    ///     <see cref="DeltaHprimeE2000" />.
+    /// </remarks>
     double DeltaE2000 { get; }
 
     /// <summary>
@@ -246,28 +275,34 @@
     IDeltaXYZxyResult DeltaXYZxyResult { get; }
 
     /// <summary>
-    ///     delta X in XYZ Farbraum
+    ///     delta of the tristimulus value X in the XYZ color space
     /// </summary>
     double DeltaX { get; }
 
     /// <summary>
-    ///     delta Y in XYZ Farbraum
+    ///     delta of the tristimulus value Y in the XYZ color space
     /// </summary>
     double DeltaY { get; }
 
     /// <summary>
-    ///     delta Z in XYZ Farbraum
+    ///     delta of the tristimulus value Z in the XYZ color space
     /// </summary>
     double DeltaZ { get; }
 
     /// <summary>
-    ///     delta x in XYZ Farbraum
-    /// </summary>
+    ///     delta of the chromaticity coordinate x = X / (X + Y + Z)
+    /// </summary>
+    /// <remarks>
+    ///     Not to be confused with the tristimulus difference <see cref="DeltaX" />.
+    /// </remarks>
     double Deltax { get; }
 
     /// <summary>
-    ///     delta y in XYZ Farbraum
-    /// </summary>
+    ///     delta of the chromaticity coordinate y = Y / (X + Y + Z)
+    /// </summary>
+    /// <remarks>
+    ///     Not to be confused with the tristimulus difference <see cref="DeltaY" />.
+    /// </remarks>
     double Deltay { get; }
 
     #endregion eDeltaXYZxy
@@ -280,7 +315,8 @@
     ICmcResult ResultCmc { get; }
 
     /// <summary>
-    ///     Cmc Color difference
+    ///     Unqualified Cmc color difference. The variants are <see cref="CmcL" /> and
+    ///     <see cref="CmcC" />.
     /// </summary>
     double DeltaCMC { get; }
 
